The tutorial cannot be turned off once it starts. A player who already knows the controls still gets every prompt, and the whole script takes a long time, including several prompts that only wait on timers. Game code also has no way to end it when the tutorial no longer makes sense.

Add a public `Skip()` on the tutorial. It should stop any text being typed or held, close the panel, keep any further prompts or "Neat!" messages from appearing, and stop the script. Calling it twice must be harmless. Steps the player has not done must not be marked complete.

Right now the tutorial is one long coroutine, `RoutineTutorial`, started in the constructor. It waits on steps in order, and each prompt is shown through `SetMessage`. That call starts a separate `RoutineSetMessage` coroutine, which waits on `messageUpdating`, opens the panel if needed, types the text one character per frame and then holds for 30 frames. An empty string closes the panel, but only when `displaying` is true. Nothing can stop the script early. The only way out is to finish every step, including the timed prompts that wait 60*6, 60*3, 60*10 and 60*2 frames.

I want one public entry point, `Skip()`, plus a read-only `Skipped` so callers can ask whether it happened. Behind them is a private `skipped` flag. Skip sets the flag and sends the empty message that closes the panel. If the flag is already set, Skip returns at once, so a second call sends no second close.

One option the existing code suggests is to have Skip call `StepComplete` on the last step with `completePrevious`, which marks every step. The script would then run straight through. I am rejecting that. The script would still walk every prompt and "Neat!", and its timed waits would keep it alive for a long while. It would also make `CheckStep` claim the player braked, landed and found ore when they did not. `CheckStep` is queried from outside the script, including a test that expects `TutorialBrake` to be false. So skipping leaves `stepsComplete` alone.

To stop the script itself, I wrap it. The constructor starts `RoutineUntilSkipped(RoutineTutorial())` instead of the bare routine. The wrapper calls `MoveNext` on the inner routine and yields its `Current` for as long as `skipped` is false. The script already yields nested enumerators like `RoutineNeat()` and `Coroutine.Instance.WaitForFrames(...)`, and the coroutine runner probably runs them in place. So the wrapper passing them through should behave exactly like the script running directly.

Once Skip is called, the wrapper stops at the next point where the script resumes. In a polling loop that is the next frame. Inside a long wait it is when that wait runs out. I prefer this to adding `|| skipped` to each of the thirteen `while (!CheckStep(...))` loops and each timed wait, which would touch the script in many places.

The lag inside a long wait would matter only if the script could still show something. It cannot. `RoutineSetMessage` drops any non-empty message once `skipped` is set, and it checks this after it stops waiting on `messageUpdating`. That covers three cases: a "Neat!" sent by a `RoutineNeat` that was already running, prompts that were queued before the skip, and anything sent afterwards. The empty message is never dropped, so the close still goes through.

The message routine has to react to a skip in each of its phases. While typing, the loop condition becomes `textMessage.String != str && !skipped`, so typing stops within a frame. The 30-frame hold was a single `WaitForFrames(30)`, which cannot be cut short. I replace it with a loop of up to 30 single-frame yields that exits early when `skipped` is set. Without a skip it still lasts 30 frames. The comment on `RoutineNeat` still holds: 5 typing frames plus 30 hold frames is 35, within its 60-frame wait. When the loop exits, `messageUpdating` clears. The close message that Skip queued then sees `displaying` true and shrinks the panel.

The awkward phase is the 30-frame open tween. During it `messageUpdating` is still false and `displaying` is not yet true. So Skip's close message runs at once, finds `displaying` false and does nothing. The opening routine would then set `displaying = true`, skip typing and leave an empty panel open. To cover this, the opening routine checks `skipped` right after setting `displaying`. If it is set, the routine closes the panel itself and stops.

Closing now happens in two places, so I move the close steps into a small `RoutineClose`. It tweens `PanelHeight` to 0 over 30 frames with `Ease.SineOut` and clears the text as the tween starts. After the wait it sets `displaying` false and hides the panel. The normal empty-message branch yields to it, so ordinary closes behave as before. Clearing the text used to assign `str`, which is empty in that branch. Assigning an empty string directly is the same.

Here is an example. Say the player calls Skip while "Find a planet!" is half typed, with "Find a" showing. Today nothing can interrupt it: the prompt finishes, holds, and the script waits for `TutorialFindPlanet`. With the change, the typing loop exits on the next frame and the hold loop does not run. `messageUpdating` clears, and the close message clears "Find a" and shrinks the panel from 16 to 0 over 30 frames. On its next frame the wrapper sees the flag and stops calling `MoveNext`, so the script never reaches "Neat!" or "Slow down on the planet!". `CheckStep(GameEvent.TutorialFindPlanet)` stays false until `Destination` marks it.

In a second example, Skip is called during the 60*10-frame wait after "Press GAMEPAD (START) or KEY [ENTER] for help.". The panel closes as above. The script's wait runs out later and the wrapper stops there, so "Good luck!" is never sent. Even if a stale message were sent, it would be dropped.

Some edge cases. Skip before the first prompt, inside the opening `WaitForFrames(30)`: the close does nothing because nothing is displayed, and the wrapper stops before "Hold GAMEPAD (A) or KEY [X] to fly." is sent. Skip after the script has ended: the close is a no-op if the panel is already closed. Skip while a close tween is running: a second tween to the same height starts, which already happens today if two empty messages are sent, and it is harmless. `StepComplete` and `CheckStep` are untouched, so the existing rule tests about marking earlier steps still get the same answers.

I also update the comments. The header gains a sentence on skipping. The comment on the message routine says that only closing messages pass once skipped. The typing comment notes that a skip cuts typing and the hold short.

A test should construct a `Tutorial`, call `Skip()`, and check that `Skipped` is true. It should also check that `CheckStep` still returns false for every step that was never marked. After enough frames, the panel's `PanelHeight` should be 0 and the panel hidden. Calling Skip a second time should change nothing.

@@ -3,7 +3,8 @@
  * prompts; for most of them it polls every frame until other code marks the matching GameEvent
  * step through StepComplete, then shows "Neat!" before moving on. Messages appear in a GUI panel
  * that grows open, types the text one character per frame, holds it and closes when an empty
- * message is sent. A new message waits while another is still typing or holding. The last instance
+ * message is sent. A new message waits while another is still typing or holding. Skip ends the
+ * tutorial early: typing stops, the panel closes and no further prompts appear. The last instance
  * constructed is exposed through the static Instance.
  */
 using System;
@@ -33,6 +34,11 @@
         /// it until it clears.
         /// </summary>
         bool messageUpdating = false;
+
+        /// <summary>
+        /// Set once by Skip. The script stops, and only closing messages are shown from then on.
+        /// </summary>
+        bool skipped = false;
 
         /// <summary>
         /// A step missing from the dictionary counts as incomplete; entries are only ever added as
@@ -84,7 +90,7 @@
             X = 10;
             Y = 10;
             
-            Coroutine.Instance.Start(RoutineTutorial());
+            Coroutine.Instance.Start(RoutineUntilSkipped(RoutineTutorial()));
         }
 
         /// <summary>
@@ -118,6 +124,29 @@
             }
 
             return stepsComplete[step];
+        }
+
+        /// <summary>
+        /// True once Skip has been called.
+        /// </summary>
+        public bool Skipped
+        {
+            get { return skipped; }
+        }
+
+        /// <summary>
+        /// Ends the tutorial early. Typing and holding stop within a frame, the panel closes, and
+        /// the script stops the next time it resumes. Calling it again does nothing. Steps are not
+        /// marked, so CheckStep still reports only what was actually completed.
+        /// </summary>
+        public void Skip()
+        {
+            if (skipped)
+            {
+                return;
+            }
+            skipped = true;
+            SetMessage("");
         }
 
         public override void Update()
@@ -142,38 +171,56 @@
                 yield return 0;
             }
             // An empty string closes the panel instead of typing, and does nothing if the panel is
-            // not displaying.
+            // not displaying. Once the tutorial is skipped, only closing messages get through.
             if (str != "")
             {
+                if (skipped)
+                {
+                    yield break;
+                }
                 if (!displaying)
                 {
                     panel.Visible = true;
                     Tween(panel, new { PanelHeight = 16 }, 30).Ease(Ease.SineOut);
                     yield return Coroutine.Instance.WaitForFrames(30);
                     displaying = true;
+                    // A skip during the open tween found nothing to close, so close here instead.
+                    if (skipped)
+                    {
+                        yield return RoutineClose();
+                        yield break;
+                    }
                 }
                 // One character is added per frame, so "Neat!" takes 5 frames, followed by a
-                // 30-frame hold before waiting messages may proceed.
+                // 30-frame hold before waiting messages may proceed. A skip cuts both short.
                 textMessage.String = "";
                 messageUpdating = true;
-                while (textMessage.String != str)
+                while (textMessage.String != str && !skipped)
                 {
                     textMessage.String = str.Substring(0, textMessage.String.Length + 1);
                     yield return Coroutine.Instance.WaitForFrames(1);
                 }
-                yield return Coroutine.Instance.WaitForFrames(30);
+                for (int i = 0; i < 30 && !skipped; ++i)
+                {
+                    yield return 0;
+                }
                 messageUpdating = false;
                 displayTimer = 0;
             }
             else if (displaying)
             {
-                Tween(panel, new { PanelHeight = 0 }, 30).Ease(Ease.SineOut);
-                // The text is cleared as the close tween starts, so the shrinking panel is empty.
-                textMessage.String = str;
-                yield return Coroutine.Instance.WaitForFrames(30);
-                displaying = false;
-                panel.Visible = false;
-            }
+                yield return RoutineClose();
+            }
+        }
+
+        IEnumerator RoutineClose()
+        {
+            Tween(panel, new { PanelHeight = 0 }, 30).Ease(Ease.SineOut);
+            // The text is cleared as the close tween starts, so the shrinking panel is empty.
+            textMessage.String = "";
+            yield return Coroutine.Instance.WaitForFrames(30);
+            displaying = false;
+            panel.Visible = false;
         }
 
         IEnumerator RoutineTutorial()
@@ -301,5 +348,17 @@
             yield return Coroutine.Instance.WaitForFrames(60);
         }
 
+        /// <summary>
+        /// Runs a routine step by step and drops it once the tutorial is skipped. A nested wait the
+        /// routine has already yielded still runs out, but any message it sends is dropped.
+        /// </summary>
+        IEnumerator RoutineUntilSkipped(IEnumerator routine)
+        {
+            while (!skipped && routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+        }
+
     }
 }
